The simulated stock prices never move anywhere. Each tick draws a new price inside a fixed band around the seeded price, so the history is a set of unrelated values and not a price that evolves. There is also a built-in bias: falls are slightly more likely than rises. Calling the initialisation again leaves the old generator running, so it keeps appending prices alongside the new one. There is also no way to stop the generator.

Prices should follow a fair random walk from their latest value and stay within a limit band around the seed. Re-initialising or stopping should leave no extra generator running.

Today t_随机生成股票价格 wakes every five seconds and, under lock (股票价格锁), appends one price to every stock. Each new price comes from last = i.Price.First(), which is the seeded value the stock was built with, plus or minus a random fraction of that seed. Nothing in the draw refers to the previous tick, so the appended history is a sequence of independent samples from one fixed band. Any chart or trend drawn from that history shows noise around a flat line, never a price that drifts. The comments in the loop state this behaviour plainly, which is why I treat it as a design gap rather than a bug that has slipped through.

The direction test is r.Next(100) > 50. Next(100) returns 0 to 99, so 49 values rise and 51 fall. With independent samples that bias barely matters. Once each price builds on the previous one, however, it becomes a steady downward drift. So the walk and a fair coin have to come together. I use r.Next(2) == 0, which gives exactly even odds.

I keep the existing classification. Codes starting with "3" or "0" use range 200 and the rest use range 100. The band is no longer the step. It becomes a limit around the seed: 20% for the wide group and 10% for the others, which is close to today's 0.199 and 0.099 extremes. The per-tick step uses the same r.Next(range) draw scaled by 0.0001 instead of 0.001. That gives 0 to 0.0199 or 0 to 0.0099 of the latest price per tick. A stock then needs many ticks to cross its band instead of jumping across it in one.

The band bounds need care. Seed × (1 ± limit) rarely lands on a cent, and doubles like 25.6 × 0.9 can come out a hair above 23.04. I therefore round the lower bound up and the upper bound down, after nudging by 1e-6 so that float noise cannot push a clean value to the next cent. After clamping, the value lies between two two-decimal numbers, and rounding it to two decimals cannot leave that interval. The stored price therefore always stays inside the band. Because the lower bound is at least 80% of a positive seed, prices never reach zero or go negative, which today's code also guarantees but the walk otherwise might not.

Here is 601398 seeded at 4.74 under the present code. A step draw of 99 gives rp 0.099 and dif 0.46926. A rise yields 5.20926, which is stored as 5.21. The next tick starts again from 4.74. Under the new code the same draw gives rp 0.0099 and dif about 0.0469, so the first tick yields 4.786926, stored as 4.79. The following tick then starts from 4.79. The band for this stock becomes 4.27 to 5.21. The seed gives 4.266 and 5.214, and rounding inward gives those values, the same extremes the current comment quotes. For 300750 at 224.09 the band becomes 179.28 to 268.90, slightly wider than today's reachable range of roughly 179.50 to 268.68.

The rounding through ToString("0.00") stays exactly as it is. I move it into a small helper so the step logic reads cleanly. Changing the rounding method or the culture handling is not part of this task. Any price consumer therefore still receives two-decimal doubles produced the same way.

The second weakness is the lifetime of the loop. It is a while (true) started with BeginInvoke. If 初始化 runs a second time, the fields get fresh lists and a fresh Mutex, but the old loop is still alive. The loop reads the static 股票价格锁 and 股票s on every pass, so after the reset it appends to the new stocks as well, alongside the new loop, and prices arrive twice as often. There is also no way to shut the generator down.

I considered a CancellationTokenSource, but a plain generation counter is smaller and fits the static style of the class. 初始化 increments it with Interlocked before it replaces any list, and passes the new value to the loop it starts. The loop runs while its own number matches the current one, read with Volatile.Read. It checks again right after taking the lock, because the reset may have happened while it slept. A loop that wakes up after a reset therefore takes the lock, sees it is stale, and breaks out without touching the new lists. A public 停止生成股票价格 method increments the same counter, so stopping and re-initialising share one mechanism. I considered ordering around the reset as well. If the old loop is in the middle of its foreach when the counter moves, it finishes appending to the old list it already enumerated. That is harmless because the fields are being replaced.

I also replace BeginInvoke with a dedicated Thread that has IsBackground set and carries a name. The loop never ends on its own during normal running, so keeping a thread-pool thread forever is the wrong tool. A background thread still does not keep the process alive, which matches how a pool thread behaves today. The five-second wait becomes a named constant so the sleep and the comments refer to the same value. The header comment currently says the loop runs on a pool thread, and the loop's summary says it runs forever. Both become false, so I rewrite them. The summary on 初始化股票 gains a note that the first price entry is also the centre of the band. That makes it explicit that nothing may ever remove or reorder it.

The stored data keeps the same shape. Each stock still gets exactly one appended double per tick. The seed remains the first entry, and nothing is trimmed. Whatever the service methods read from Price, probably the latest entry or the whole history, keeps its type and meaning. Only the values evolve differently. The users list, the seeding and the lock target are untouched.

There are a few edge cases. A step draw of 0 repeats the latest price, which is fine. A price pinned at a bound stays there until a draw in the other direction moves it back in. 停止生成股票价格 takes effect at the loop's next wake-up, so at most one more tick may already be in progress. Calling it before 初始化 simply increments the counter, and the next 初始化 starts a fresh loop anyway.

A test should seed a stock and call the step function many times with a fixed-seed Random. It should check that every result stays between the rounded bounds and has at most two decimals. It should also check that consecutive values never differ by more than the maximum step of the previous price plus rounding. Counting rises and falls over many draws should show no systematic bias. For lifetime, a test can call 初始化 twice, wait a little over two intervals, and check that each stock gained one price per tick, not two. After 停止生成股票价格 and one more interval, the counts should stop growing.

@@ -1,9 +1,14 @@
 /*
  * Holds the server's in-memory state as static fields: the user list, the stock list and the
  * shared lock object. 初始化 must run before the service opens. It creates the collections, adds a
- * user named test and seeds the stocks, then starts t_随机生成股票价格 on a pool thread. That loop and the
- * service methods change the same lists, so both use lock on 股票价格锁. In this code the Mutex
- * instance serves only as the target of those lock statements.
+ * user named test and seeds the stocks, then starts t_随机生成股票价格 on a dedicated background
+ * thread. That loop and the service methods change the same lists, so both use lock on 股票价格锁.
+ * In this code the Mutex instance serves only as the target of those lock statements.
+ *
+ * Prices follow a random walk: each tick moves a stock's latest price by a small random step and
+ * keeps the result inside a fixed band around its seeded price. Every call to 初始化 or to
+ * 停止生成股票价格 retires the loop that is running, so a re-initialised server never has two
+ * loops appending prices to the same stocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +23,21 @@
         public static List<Stock> 股票s;           //预置的股票信息，比较简单明了
         public static Mutex 股票价格锁;
 
+        //每次生成价格的间隔（毫秒）
+        const int 价格更新间隔毫秒 = 5000;
+
+        //价格线程的代数：每次初始化或停止都会加一，旧的生成循环看到代数变化后自行退出
+        static int 价格线程代数;
+
         //初始化全局数据
         public static void 初始化()
         {
             // Assigning fresh lists here means every call starts from the seeded state and drops
             // whatever was added before.
+            // Retire any loop started by an earlier call before the lists are replaced, so it
+            // cannot append to the fresh stocks.
+            int 代数 = Interlocked.Increment(ref 价格线程代数);
+
             用户s = new List<User>();
             股票s = new List<Stock>();                      //预置的股票信息，比较简单明了
             股票价格锁 = new Mutex();
@@ -35,16 +50,29 @@
             //方便起见，直接从代码初始化股票（做成一个单独的函数，可维护性更好）
             初始化股票();
 
-            //开启随机生成股票价格的进程
-            Action t = t_随机生成股票价格;
-            t.BeginInvoke(null, null);
-
-
+            //开启随机生成股票价格的线程（后台线程，不阻止进程退出）
+            Thread t = new Thread(() => t_随机生成股票价格(代数));
+            t.IsBackground = true;
+            t.Name = "随机生成股票价格";
+            t.Start();
+
+
+        }
+
+        /// <summary>
+        /// Retires the running price loop. It exits at its next wake-up without appending again.
+        /// The users and stocks stay as they are; a later call to 初始化 starts a fresh loop.
+        /// </summary>
+        public static void 停止生成股票价格()
+        {
+            Interlocked.Increment(ref 价格线程代数);
         }
 
         /// <summary>
         /// Each stock starts with a one-entry price history holding the seeded price. Codes must
         /// stay distinct, because the service finds stocks with Single and SingleOrDefault.
+        /// The first entry also stays the centre of the band the generator keeps the price in,
+        /// so it must never be removed or reordered.
         /// </summary>
         static void 初始化股票()
         {
@@ -141,44 +169,69 @@
         }
 
         /// <summary>
-        /// Runs forever: every five seconds, while holding the shared lock, it appends one new
-        /// price to every stock.
-        /// </summary>
-        static void t_随机生成股票价格()
-        {
-            double last;
+        /// Runs until 初始化 or 停止生成股票价格 moves the generation on: every
+        /// 价格更新间隔毫秒, while holding the shared lock, it appends one new price to every stock.
+        /// </summary>
+        static void t_随机生成股票价格(int 代数)
+        {
             Random r = new Random();
-            while (true)
+            while (代数 == Volatile.Read(ref 价格线程代数))
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(价格更新间隔毫秒);
                 //仅当存在股票i 才生成价格
                 lock (股票价格锁)
                 {
+                    // 初始化 may have run while this loop slept; the newer loop owns the new lists.
+                    if (代数 != Volatile.Read(ref 价格线程代数))
+                        break;
+
                     foreach (Stock i in 股票s)
                     {
-                        // The step is based on Price.First(), the seeded price, not the latest
-                        // entry. Each new price is therefore drawn inside a fixed band around the
-                        // seed rather than building on the previous one.
-                        last = i.Price.First();
-                        // Codes starting with 3 or 0 draw a rate from 0 to 0.199, and the others
-                        // from 0 to 0.099. Example: 601398 at 4.74 gives a dif of at most 4.74 ×
-                        // 0.099 ≈ 0.469.
-                        var range = (i.Code.StartsWith("3") || i.Code.StartsWith("0")) ? 200 : 100;
-                        var rp = r.Next(range) * 0.001;
-                        var dif = last * rp;
-
-                        // r.Next(100) returns 0 to 99, so the price rises on 49 of 100 values and
-                        // falls on 51.
-                        var newprice = r.Next(100) > 50 ? last + dif : last - dif;
-
-                        // Rounds to two decimals through a string round trip. In the 4.74 example,
-                        // the extreme results become 5.21 and 4.27.
-                        var newprice2 = Convert.ToDouble(newprice.ToString("0.00"));                             //只保留小数点后两位
-                        i.Price.Add(newprice2);
+                        i.Price.Add(生成下一个价格(i, r));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the latest price by a random step and keeps it inside the band around the seeded
+        /// price. Codes starting with 3 or 0 step by a rate from 0 to 0.0199 of the latest price and
+        /// stay within 20% of the seed; the others step by 0 to 0.0099 and stay within 10%.
+        /// Example: 601398 seeded at 4.74 moves at most about 0.047 per tick and stays between 4.27
+        /// and 5.21.
+        /// </summary>
+        static double 生成下一个价格(Stock i, Random r)
+        {
+            double 种子价 = i.Price.First();
+            double last = i.Price.Last();
+
+            bool 宽幅 = i.Code.StartsWith("3") || i.Code.StartsWith("0");
+            var range = 宽幅 ? 200 : 100;
+            double 限幅 = 宽幅 ? 0.2 : 0.1;
+
+            var rp = r.Next(range) * 0.0001;
+            var dif = last * rp;
+
+            // r.Next(2) returns 0 or 1, so rises and falls are equally likely and the walk has no drift.
+            var newprice = r.Next(2) == 0 ? last + dif : last - dif;
+
+            // Keep the price inside the band. The bounds are rounded inward to whole cents, so the
+            // stored price never leaves the band after rounding.
+            double 下限 = Math.Ceiling(种子价 * (1 - 限幅) * 100 - 1e-6) / 100;
+            double 上限 = Math.Floor(种子价 * (1 + 限幅) * 100 + 1e-6) / 100;
+            if (newprice < 下限) newprice = 下限;
+            if (newprice > 上限) newprice = 上限;
+
+            return 保留两位小数(newprice);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals through a string round trip.
+        /// </summary>
+        static double 保留两位小数(double 价格)
+        {
+            return Convert.ToDouble(价格.ToString("0.00"));                             //只保留小数点后两位
+        }
+
     }
 }
